While a spell charges, the charging orb's two spheres should pulse gently and speed up gradually as heat builds. Instead their size jumps about from frame to frame whenever heat changes, and the jumps grow with how long the game has been running. The light flicker is tied to the same session clock and turns coarse in very long sessions.

The pulse should quicken smoothly from its cold speed to its hot speed without sudden changes in size, and both effects should look the same however long the session is. Speeds, pulse depth and brightness range should stay as they are.

The pulse is computed as one plus 0.08 times the sine of `Time.time` multiplied by a rate, and that rate is a Lerp from 6 to 18 over `Heat`. This is correct only while the rate stands still. Once `Heat` moves, the new rate is applied to the whole time since the game started, as if the orb had always pulsed at that speed. The angle fed to the sine then leaps, and the sphere size leaps with it.

The numbers make it plain. Take 60 frames per second, a game that has run for 600 seconds, and `Heat` going from 0.50 to 0.51 between two frames. The rate goes from 12 to 12.12 radians per second. The first angle is 7200 and the pulse is about 0.960. The next angle is about 7272.2 and the pulse is about 1.044. That is most of the 0.92 to 1.08 range crossed in one frame, where a rate of about 12 should move the angle by only 0.2 radians.

The error is the change in rate times `Time.time`, so it grows with the session. The same step of 0.01 in `Heat` adds about 7 stray radians after one minute and 72 after ten. The preview that uses the orb keeps one instance and writes a fresh heat value into it, so heat is probably changing in nearly every frame of a charge. The smooth acceleration is therefore lost exactly when it is meant to be seen, and it reads as random shaking.

The cure is to store the angle and move it on each frame by the current rate times `Time.deltaTime`. A new rate then affects only the movement from that frame on and cannot rewrite what has already been travelled. The spin at the top of `Update` already works this way: it rotates the transform by a heat-dependent speed times `Time.deltaTime`, and so it has never had this trouble. I am giving the pulse the same treatment.

In the example, if the stored angle is at the same point of the turn, about 5.753 radians, the next frame adds 12.12 divided by 60, or 0.202, and lands on about 5.955. The pulse goes from about 0.960 to about 0.974. With a top rate of 18, the pulse can never move by more than about 0.024 in one frame at 60 frames per second, whatever `Heat` does.

The tempting smaller fix is to measure time from the orb's creation instead of from the start of the game. That shrinks the jumps but keeps the mistake, because elapsed time is still multiplied by a changing rate. For a two-second charge with heat rising evenly from 0 to 1, the angle would be t times (6 + 6t), whose speed at the end is 30 radians per second and not the intended 18. A fixed rate would also remove the jumps, but it would lose the link between heat and tempo that the comment above the pulse describes.

The light flicker uses a constant 30 radians per second, so it does not leap. It has the milder half of the problem, because it also multiplies the session clock. `Time.time` is a float, and past roughly 262,000 seconds, about three days, its steps are 1/32 of a second, or almost a full radian of flicker. Some frames would then not move at all and others would move twice as far as they should. Since the orb now needs a small way to advance an angle anyway, I run the flicker through it too and neither effect reads the session clock any more.

I wrap each angle to one turn with `Mathf.Repeat`. The sine is unchanged by that, and the float stays small and precise however long an orb lives. If game time is paused, `Time.deltaTime` is zero and both angles simply hold. `Heat` outside 0 to 1 is still clamped by Lerp, so the pulse rate stays between 6 and 18. A NaN in `Heat` would stick in the stored angle, but it would already go into the rotation in the same method, so I add no special handling here.

One visible difference remains: a new orb starts with both angles at zero, and so close to base size and at the middle of its flicker, where before it began at whatever point the session clock happened to give. I consider that an improvement, and it makes every charge look alike. The rates move into named constants with the same values, 6, 18 and 30, and the 0.08 depth and the light intensity formula keep their figures. `Heat` itself stays a plain public field, so the preview's assignment works as before.

A useful check ramps `Heat` from 0 to 1 over a couple of seconds with a large starting `Time.time` and asserts that the outer sphere's size never changes between frames by more than the top rate allows. A second run at constant `Heat` should still complete a cycle in 2π divided by the Lerped rate, about 1.05 seconds when cold and 0.35 when hot. The first of these fails on the present formula at 600 seconds, and the second guards against altering the tempo by accident.

@@ -173,7 +173,9 @@
 
     /// <summary>
     /// Runs a charging orb whose appearance is driven each frame by Heat. Mathf.Lerp and Color.Lerp
-    /// clamp, so Heat acts as a 0..1 value.
+    /// clamp, so Heat acts as a 0..1 value. For the spin and the pulse, Heat sets only the speed. The
+    /// angles they have reached carry over from frame to frame, so a change of Heat never makes
+    /// them jump.
     /// </summary>
     internal sealed class ChargeOrb : MonoBehaviour {
         /// <summary>
@@ -186,6 +188,20 @@
         Color _cold, _mid, _hot;
         Material _outerMat, _innerMat;
         Transform _outer, _inner;
+        /// <summary>
+        /// Angular rates in radians per second. The pulse goes from its cold to its hot rate as
+        /// Heat rises, while the light flicker has one fixed rate.
+        /// </summary>
+        const float PulseRateCold = 6f, PulseRateHot = 18f, FlickerRate = 30f;
+        /// <summary>
+        /// One full turn in radians, after which a sine repeats.
+        /// </summary>
+        const float FullTurn = 2f * Mathf.PI;
+        /// <summary>
+        /// Angles reached so far by the pulse and the light flicker, kept within one turn. Both
+        /// start at zero, so every new orb begins close to its base size.
+        /// </summary>
+        float _pulseAngle, _flickerAngle;
         public float Heat;
         /// <summary>
         /// When set, this replaces the Heat-based colour ramp entirely.
@@ -298,7 +314,19 @@
             return ps;
         }
 
+        /// <summary>
+        /// Moves an angle on by one frame at the given rate and wraps it to one turn. The rate is
+        /// multiplied only by the time since the last frame, never by the whole session time, so a
+        /// new rate changes the speed from here on and leaves the angle already reached alone.
+        /// </summary>
+        static float Advance (float angle, float rate) {
+            return Mathf.Repeat(angle + rate * Time.deltaTime, FullTurn);
+        }
+
         void Update () {
+            // Both angles advance exactly once per frame, before anything below reads them.
+            _pulseAngle = Advance(_pulseAngle, Mathf.Lerp(PulseRateCold, PulseRateHot, Heat));
+            _flickerAngle = Advance(_flickerAngle, FlickerRate);
             // Spin rate scales from 120°/s when cold to 1400°/s at full heat.
             transform.Rotate(0f, 0f, Mathf.Lerp(120f, 1400f, Heat) * Time.deltaTime, Space.Self);
             // Example: Heat 0.25 gives Lerp(cold, mid, 0.5) and Heat 0.75 gives Lerp(mid, hot,
@@ -322,9 +350,9 @@
             ks.startColor = Color.Lerp(c, Color.white, 0.35f);
             var vo = _swirl.velocityOverLifetime;
             vo.orbitalZ = new ParticleSystem.MinMaxCurve(Mathf.Lerp(2.5f, 12f, Heat));
-            // The pulse swings the sphere size between 0.92 and 1.08, and pulses faster as Heat
-            // rises.
-            float pulse = 1f + 0.08f * Mathf.Sin(Time.time * Mathf.Lerp(6f, 18f, Heat));
+            // The pulse swings the sphere size between 0.92 and 1.08. Its angle advances faster as
+            // Heat rises, so the pulse quickens without a jump in size.
+            float pulse = 1f + 0.08f * Mathf.Sin(_pulseAngle);
             // Dividing by the orb's world scale keeps the spheres at a constant world size however
             // the orb is scaled. With lossyScale 2, the outer sphere's local scale is 0.1. The
             // 0.01 floor avoids dividing by zero.
@@ -336,7 +364,7 @@
                 Mathf.Lerp(c.b, 1f, 0.7f), 0.95f);
             _light.color = c;
             // Intensity rises with Heat from 0.8 to 3 and flickers by ±10%.
-            _light.intensity = Mathf.Lerp(0.8f, 3f, Heat) * (0.9f + 0.1f * Mathf.Sin(Time.time * 30f));
+            _light.intensity = Mathf.Lerp(0.8f, 3f, Heat) * (0.9f + 0.1f * Mathf.Sin(_flickerAngle));
         }
 
         /// <summary>
